HangUp and AcceptCall ignore the phone's state. Hanging up on a disconnected or disposed phone still writes to the child process and flips it to Connected, and accepting a call on a disconnected phone reports InCall. Neither should be able to fake a live line.

Today HangUp writes HangUpCall and sets the state to Connected whatever the state was. AcceptCall writes AnswerCall and sets InCall the same way. Both run under syncObj, but neither looks at currentState or Disposed first. The call objects call Phone.HangUp, probably when they are hung up or disposed, and that can happen after the phone has been disconnected or disposed. Then a stale call object sends a command to a process that has quit, and the phone claims to be Connected while it is not. That breaks the rule the rest of the class keeps: Connect works only from Disconnected, and Disconnect and Call only from Connected.

The two methods need different treatment. HangUp is a cleanup path that call objects probably take from Dispose, so it must not throw. When the phone is disposed or is outside Connected, Calling and InCall, I make it log at debug level and return without writing or changing the state. Rejecting a ringing incoming call still works, because the phone is Connected then. AcceptCall is a deliberate user action, and accepting a call on a dead line is a caller error, so it goes through the existing CheckState with Connected and InCall. That also gives it the usual ObjectDisposedException on a disposed phone. Accepting while already InCall stays allowed, as it is today.

The comment in HangUp that says neither method checks state becomes false and has to go. The new comments describe each method's own rule instead. A caller will notice that AcceptCall can now throw, and that HangUp does nothing outside a live line.

Examples. Take a Disconnected phone and call HangUp. Today HangUpCall is written and State becomes Connected. Afterwards nothing is written and State stays Disconnected. Call AcceptCall on the same phone. Today it ends in InCall. Afterwards it throws InvalidOperationException with "Expected states: Connected, InCall, actual state: Disconnected". Tests should pin down both cases, HangUp after Dispose not throwing, and that HangUp while InCall still writes and returns to Connected.

@@ -315,8 +315,15 @@
         {
             lock (this.syncObj)
             {
-                // HangUp and AcceptCall do no CheckState: they write their command and set
-                // Connected or InCall whatever the current state is.
+                // A call object may hang up after the phone was disconnected or disposed, so
+                // outside Connected, Calling and InCall the command is not written and the state
+                // is left as it is.
+                if (this.Disposed || this.State.NotIn(PhoneState.Connected, PhoneState.Calling, PhoneState.InCall))
+                {
+                    this.log.Debug($"Hang up ignored in state {this.State}.");
+                    return;
+                }
+
                 this.processOutputWriter.HangUpCall();
                 this.State = PhoneState.Connected;
             }
@@ -326,6 +333,9 @@
         {
             lock (this.syncObj)
             {
+                // Accepting needs a live line: a stale incoming call must not move a disconnected
+                // phone to InCall.
+                this.CheckState(PhoneState.Connected, PhoneState.InCall);
                 this.processOutputWriter.AnswerCall();
                 this.State = PhoneState.InCall;
             }
